CustomComboBox remembers the previous selection as a plain position, and nothing checks that Items still reaches that far. Once the list has become shorter, reading PreviousSelectedItem or PreviousEnabledSelectedItem throws, and refusing a disabled pick throws halfway, leaving the disabled entry selected. A remembered position past the end of Items should count as nothing recorded: both item properties give null, both index properties give -1, a refused pick clears the selection, and the next enabled selection can again become the one to return to. Positions still inside the list must behave as now.

The control keeps two integers, _lastSelectedIndex and _lastEnabledSelectedIndex, and treats anything at or above zero as usable. PreviousSelectedItem and PreviousEnabledSelectedItem test only for >= 0 and then index straight into Items. That lower bound answers whether something was recorded, but not whether the record still points at anything. Items is an ordinary mutable collection, so it can be cleared, trimmed or refilled with fewer entries after the index was stored, and these lines do nothing to follow that.

The refusal branch in OnSelectedIndexChanged has the same gap with a worse result. It beeps and then assigns _lastSelectedIndex to SelectedIndex. The combo box rejects an index at or beyond the item count with an ArgumentOutOfRangeException, so the restore never happens. The user hears the beep, the exception leaves through the selection event, and the disabled entry stays selected, which is precisely what the branch exists to prevent.

Take a list of ten entries with 7 recorded in both fields, cut down to three entries, with the one at index 2 disabled. Today PreviousSelectedItem sees 7 >= 0 and evaluates Items[7], which throws; PreviousSelectedIndex still answers 7, a number no caller can use. Selecting index 2 beeps and then tries SelectedIndex = 7, which throws as well. With the upper bound checked, 7 < 3 is false, so the index reads as -1, the item reads as null, and the refusal sets SelectedIndex to -1. With 1 recorded instead, 1 < 3 holds, and every path yields 1 or Items[1] just as it does now.

The class already has a meaning for "no earlier selection": -1 for the index, null for the item, and a cleared selection on refusal. I want a stale position to fall into that existing state instead of inventing a new one. Throwing a clearer message from the getters would be the other option, but a read-only property that describes history is a poor place to fail, and the refusal path has nobody to report to, since a user's pick triggers it. Clamping to the last entry would be worse still, because it would select something the user never chose.

The check belongs in one small private method that takes a recorded index and returns it or -1. The two index properties go through it, and the item properties and the rollback then read those properties, so item and index cannot disagree. I prefer this to resetting the fields when the list shrinks: the lines here have no hook for changes to Items, and a refill that briefly empties the list would lose a position that is valid again a moment later. Leaving the fields alone means the record becomes usable again once the list is long enough.

One further condition has to follow. After an enabled selection, the handler updates the rollback target only while _lastEnabledSelectedIndex is -1. With a stale 7 in that field, selecting enabled entry 1 in the shortened list would not be remembered, and a later refusal would clear the box although a good target had just existed. Comparing PreviousEnabledSelectedIndex instead makes the stale value count as unrecorded there too, so the refusal goes back to 1.

There are limits I accept. A position still inside the list but now holding a different entry is returned as before; telling that apart would mean remembering objects instead of indices, which is a different contract. The signatures do not move, so the configuration screen that declares cmbDateRange as this control compiles unchanged. A caller that reads the index properties will notice -1 where it used to get an unusable number, and I think that is the honest answer.

Tests should record a position, shorten Items below it, and assert null and -1 from the four properties. They should then select a disabled entry and expect SelectedIndex to be -1 with no exception, and repeat that after an enabled selection in the short list, expecting a return to that entry. The boundary deserves its own case: a recorded index equal to Items.Count is stale, while Items.Count - 1 is still good.

@@ -41,23 +41,27 @@
 
         /// <summary>
         /// Item at the index recorded by OnClick, or by an enabled selection made before any
-        /// enabled click was recorded. Null while no index is recorded; the item is read from Items
-        /// each time.
+        /// enabled click was recorded. Null while no index is recorded, or when Items has become
+        /// too short to hold the recorded one; the item is read from Items each time.
         /// </summary>
         public object PreviousSelectedItem
         {
             get
             {
-                if (_lastSelectedIndex >= 0)
-                    return Items[_lastSelectedIndex];
+                int index = PreviousSelectedIndex;
+                if (index >= 0)
+                    return Items[index];
 
                 return null;
             }
         }
 
+        /// <summary>
+        /// Index behind PreviousSelectedItem, or -1 when that property has no item to return.
+        /// </summary>
         public int PreviousSelectedIndex
         {
-            get { return _lastSelectedIndex; }
+            get { return GetUsableIndex(_lastSelectedIndex); }
         }
 
         /// <summary>
@@ -68,16 +72,20 @@
         {
             get
             {
-                if (_lastEnabledSelectedIndex >= 0)
-                    return Items[_lastEnabledSelectedIndex];
+                int index = PreviousEnabledSelectedIndex;
+                if (index >= 0)
+                    return Items[index];
 
                 return null;
             }
         }
 
+        /// <summary>
+        /// Index behind PreviousEnabledSelectedItem, or -1 when that property has no item to return.
+        /// </summary>
         public int PreviousEnabledSelectedIndex
         {
-            get { return _lastEnabledSelectedIndex; }
+            get { return GetUsableIndex(_lastEnabledSelectedIndex); }
         }
         #endregion
 
@@ -108,6 +116,16 @@
         /// </summary>
         private int _lastSelectedIndex = -1;
         private int _lastEnabledSelectedIndex = -1;
+
+        /// <summary>
+        /// The recorded indices are not adjusted when Items changes, so one of them can point past
+        /// the end of a shortened list. Such an index is reported as -1, the same as nothing
+        /// recorded. The stored value is kept, and counts again if the list grows back.
+        /// </summary>
+        private int GetUsableIndex(int recordedIndex)
+        {
+            return recordedIndex < Items.Count ? recordedIndex : -1;
+        }
 
         #endregion
 
@@ -248,18 +266,20 @@
                 if (SelectedElabledItemChanged != null)
                     SelectedElabledItemChanged(this, e);
 
-                // Until a click has recorded an enabled index, each enabled selection becomes the
-                // rollback target used below.
-                if (_lastEnabledSelectedIndex == -1)
+                // While no click has recorded an enabled index that Items still holds, each enabled
+                // selection becomes the rollback target used below.
+                if (PreviousEnabledSelectedIndex == -1)
                     _lastSelectedIndex = SelectedIndex;
             }
             else
             {
                 // A disabled pick is refused. Setting SelectedIndex back re-enters this method,
-                // which raises the normal events if the restored item is enabled. If the stored
-                // index is -1, the selection is cleared and the method returns early.
+                // which raises the normal events if the restored item is enabled. If no index is
+                // stored, or Items no longer reaches the stored one, the selection is cleared and
+                // the method returns early. Assigning an index past the end would throw and leave
+                // the disabled item selected.
                 SystemSounds.Beep.Play();
-                SelectedIndex = _lastSelectedIndex;
+                SelectedIndex = PreviousSelectedIndex;
             }
         }
 
